Every accepted listen-in session is played the waiting wave for as long as one is loaded, and the only wave it can get is the hold music the server loads at startup. There is no way to keep the listen-in line silent while hold music stays on for ordinary calls. Failing the load is not an answer, because startup treats that as an error. Operators should be able to turn the listen-in waiting music off and back on at runtime, keep the loaded wave, and have calls still accepted normally.

Today an incoming listen-in call from an admin user is accepted, moved to the admin audio type, and then handed to StartMusic on channel zero. StartMusic refuses only when m_nMusicWaitingStealthListenId is -1. An attach event of type 0 goes through the same StartMusic. So once LoadMusic has succeeded, every listening session hears the wave whenever it is waiting. As far as I know of the server, it loads this wave from the same file as hold music, and it treats a failed load of either one as a startup failure. That means silence on the listen-in line cannot be reached by simply not loading a wave. Whether music plays is decided only by whether a wave is loaded, and there is no separate switch.

The need is a runtime option that belongs to this class's own job: a flag saying whether the waiting music should be played at all. It defaults to on, so existing behaviour does not change. I'll expose a setter and a getter as plain static functions, matching how the class exposes LoadMusic and ResetAll. The flag is a private static bool that sits next to the wave id.

The check belongs in StartMusic and nowhere else. Both the incoming-call path and the attach type 0 path go through it, so a single condition covers every place music can start. StartMusic already returns false when nothing is loaded, and OnIncomingCall ignores that result. So with the flag off, the call is still accepted and its voice type is still adjusted. It just hears nothing, which is exactly the no-wave behaviour the class already documents. I considered unloading the wave when music is turned off, since LoadMusic already knows how to call UnLoadWaveID. That would force a reload from a file name this class does not keep in order to turn music back on. Keeping the wave loaded and only gating playback is simpler and can be reversed.

StopMusic stays as it is. It still sends the stop request whenever a wave is loaded, even when the flag is off. This matters because a session may have started playing before the operator turned music off, and an attach event of type 1 must still be able to silence it. I don't track which sessions are playing. The class has no hangup hook, and session ids may be reused, so a per-session record could go stale. Because of that, turning the flag off affects only later starts. Sessions that are already playing keep their wave until an attach of type 1 stops it. The setter's comment says so.

ResetAll keeps dropping only the wave id. I'll leave the flag alone there, because it is an operator setting and not loaded state. The server calls ResetAll and then LoadMusic during initialisation, so clearing the flag there would probably undo a choice made beforehand. Its comment now says that the setting is kept.

For an example, take a loaded wave with id 3 and the flag off. An incoming admin call on session 12 is accepted and set to the admin audio type. Under the present lines, StartMusic would call PlayWaveStartToCallSession(12, channel zero, 3, true, 0). Under the new lines it returns false before that call, and the session stays silent. A later attach of type 0 on session 12 behaves the same way. An attach of type 1 still sends PlayWaveStopToCallSession(12, -1, -1), because the id is 3 and not -1. With the flag on, which is the default, every path gives exactly what it gives today.

The comments need mending in three places. The file header says an answered session is played the wave while it waits. That now holds only when music is on, and the header should also say that turning music off keeps the wave loaded. The comment in OnStealthListenerAttached should say that type 0 restarts music only when it is on, while type 1 stops it in any case. The StartMusic comment should name both reasons it can return false.

A test should pin down four things. With the flag off and a wave loaded, an incoming call is accepted with no play request. An attach of type 1 still issues a stop. Turning the flag back on makes the next attach of type 0 play the same wave id without calling LoadMusic again. ResetAll followed by LoadMusic leaves the flag's value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Handles calls to the listen-in feature. Only sessions from users whose type is admin are
  * answered; every other caller gets 403. An answered session has its voice type set to the admin
- * audio type and is played a shared wave on channel zero while it waits. Attach events then stop
- * or restart that wave. The static wave id is shared by all sessions and is -1 when nothing is
- * loaded, so LoadMusic must succeed before any music plays.
+ * audio type and is played a shared wave on channel zero while it waits, unless the waiting music
+ * has been turned off. Attach events then stop or restart that wave. The static wave id is shared
+ * by all sessions and is -1 when nothing is loaded, so LoadMusic must succeed before any music
+ * plays; turning the music off leaves the loaded wave in place.
  */
 namespace ServerSIP
 {
@@ -15,6 +16,8 @@
         #region (상수, 멤버변수)
 
         private static int m_nMusicWaitingStealthListenId = -1;
+        // 대기 음원 출력 여부 : true - 출력, false - 무음
+        private static bool m_bMusicWaitingStealthListenEnabled = true;
         #endregion
 
         #region (함수) 초기화
@@ -23,8 +26,27 @@
         public static void ResetAll()
         {
             // Only the stored id is dropped, so StartMusic and StopMusic do nothing until
-            // LoadMusic succeeds again.
+            // LoadMusic succeeds again. The on/off setting of the waiting music is kept.
             m_nMusicWaitingStealthListenId = -1;
+        }
+
+        #endregion
+
+        #region (함수) 옵션
+
+        // 감청 대기 음원 출력 여부를 설정
+        public static void SetMusicEnabled(bool bEnabled)
+        {
+            // Only later starts are affected: a session that is already playing keeps its wave
+            // until an attach event of type 1 stops it, and the loaded wave stays loaded so
+            // turning the music back on needs no new LoadMusic.
+            m_bMusicWaitingStealthListenEnabled = bEnabled;
+        }
+
+        // 감청 대기 음원 출력 여부를 확인
+        public static bool IsMusicEnabled()
+        {
+            return m_bMusicWaitingStealthListenEnabled;
         }
 
         #endregion
@@ -53,8 +75,8 @@
         // 감청이 붙었음
         public static void OnStealthListenerAttached(int nAttachType, int nStealthSessionId, int nAttachSessionId, int nAttachChannelId)
         {
-            // Attach type 0 restarts the waiting music on the listening session and type 1 stops
-            // it; any other type is ignored.
+            // Attach type 0 restarts the waiting music on the listening session unless the music
+            // is turned off, and type 1 stops it even then; any other type is ignored.
             if (nAttachType == 0)
             {
                 // 음원을 스트리밍
@@ -96,8 +118,9 @@
         private static bool StartMusic(int nSessionId, int nChannelId)
         {
             int nMusicId = m_nMusicWaitingStealthListenId;
-            // When no wave is loaded, an accepted call hears nothing and this returns false.
-            if (nMusicId == -1)
+            // When the waiting music is turned off, or no wave is loaded, an accepted call hears
+            // nothing and this returns false.
+            if (!m_bMusicWaitingStealthListenEnabled || nMusicId == -1)
             {
                 return false;
             }
